The battle operation log writes a press and its release as two separate entries, each with only its own battle time. To tell a quick tap from a long hold, the reader has to find the matching press by hand, past any entries of the other button, and subtract the times. Each release entry should also show how long that button was held, in the same time form, as a labelled field at the end of the entry. Press entries, and releases whose press is no longer recorded, should read exactly as they do now.

The output loop writes four fields for every recorded item: the button label, the click position, the press or release text, and the battle time. Nothing in it relates one item to another. A release therefore says when the button came up but not how long it was down, although the matching press is normally sitting earlier in the same list.

That matters because the length of a press is a large part of what the player did. With two buttons recorded into one list, a press and its release need not be neighbours, so a reader has to skip entries of the other button and then subtract in base 60. The data is all there, so the gap is purely in how it is written out.

I could store a hold time when the button state changes, but that needs a press time kept per button, a wider record item, and care to forget old press times whenever the list is emptied. Deriving the value from `_m_lPlayerOperationRecordList` at output time avoids all three. The list is then the only source, and emptying it through `clear` also drops any press that a later release might otherwise be measured against.

So I want a helper, `_getHoldTimeToString`, that takes the index of a release and walks backwards to the closest earlier item with the same `FingerType`. If that item is a press, it returns a tab, the label 按住, a tab and the difference of the two stage times, passed through `_switchBattleTimeToString` so it reads like the existing time. If that item is not a press, or there is none, it returns an empty string. The loop needs an index for this, so it becomes a `for` over the same list in the same order, and the null check stays because the helper must skip null items too.

Take a left button press at battle time 125 and a release at 190. Today the release entry ends with 抬起, a tab and 03:10. With the change it ends with 03:10, then a tab, 按住, a tab and 01:05, because the difference is 65. The press entry still ends at 02:05. If a right button press at 150 falls between them, the helper steps over it and the result is still 01:05, where comparing with the previous item alone would give the wrong 00:40.

The awkward case is a release with no press in the list. The battle stages call `clear` as well as the output method, so a button that is down when the list is emptied can probably leave its release as the first item for that button. For a lone release at 190 the entry ends at 03:10 both today and afterwards. I prefer leaving the field out to writing 00:00, because zero is a real answer when press and release carry the same battle time. A press that is still down when the log is written simply has no release entry, and I leave it alone.

The new field goes last so that the existing fields keep their order and positions within an entry. Anything that reads the log by machine would still see extra text on release entries, and whether such a tool exists has to be checked; the labels suggest the log is meant for people. The comment that spells out the entry layout would become incomplete, so it has to describe the extra field, and the header summary should mention it as well. The output method keeps its empty parameter list, so its callers need no change.

A test should pin down the simple pair at 125 and 190, the same pair with the other button in between, a release with no earlier press, and a press and release at the same battle time giving 00:00. It should also check that press entries carry no extra field. The backward walk is cheap, since it stops at the first item of the same button, and only a release with no earlier item of its own button runs to the start of the list.

@@ -4,8 +4,9 @@
  * _m_lJudgeType. It adds a PlayerOperationRecordItem only when that state changes, tagged with the
  * button position and battleProcessTime, so it must be called repeatedly to catch each transition.
  * outPutPlayerOperationInfo runs only when the game setting enables recording. It appends every
- * recorded item to a timestamped file and then resets the stored button states. clear empties the
- * record list, and one static instance is shared.
+ * recorded item to a timestamped file, adding the hold time to each release whose press is still in
+ * the list, and then resets the stored button states. clear empties the record list, and one static
+ * instance is shared.
  */
 using UnityEngine;
 using System;
@@ -170,7 +171,8 @@
      private string _getFingerTypeToString(EALGUIOpButtonType _fingerType)
      {
          // Each entry starts with a newline, so the file begins with an empty line. An entry reads
-         // label, tab, vector, tab, tab, press or release text, tab, time.
+         // label, tab, vector, tab, tab, press or release text, tab, time. A release whose press is
+         // still in the list goes on with tab, hold label, tab, hold time.
          if (_fingerType == EALGUIOpButtonType.OP_BTN)
              return Environment.NewLine + "左键" + "\t";
          else if (_fingerType == EALGUIOpButtonType.ASSIST_BTN)
@@ -196,6 +198,32 @@
          }
      }
 
+
+     /// <summary>
+     /// 计算抬起操作对应的按住时长，并转化为文本
+     /// The press is the closest earlier item of the same button. The result is empty when there is no
+     /// such press, for example because the list was cleared while the button was held.
+     /// </summary>
+     /// <param name="_liftIndex">抬起操作在日志缓存中的下标</param>
+     /// <returns></returns>
+     private string _getHoldTimeToString(int _liftIndex)
+     {
+         PlayerOperationRecordItem liftItem = _m_lPlayerOperationRecordList[_liftIndex];
+         for (int i = _liftIndex - 1; i >= 0; i--)
+         {
+             PlayerOperationRecordItem item = _m_lPlayerOperationRecordList[i];
+             // Entries of the other button can lie between a press and its release.
+             if (item == null || item.FingerType != liftItem.FingerType)
+                 continue;
+
+             if (item.ClickType != EWCGBattleClickType.PRESS)
+                 return string.Empty;
+
+             // Example: a press at 125 and a release at 190 give 65, written as "01:05".
+             return "\t按住" + "\t" + _switchBattleTimeToString(liftItem.StageTime - item.StageTime);
+         }
+         return string.Empty;
+     }
 
      /// <summary>
     /// 将当前缓存数据清空
@@ -235,13 +263,16 @@
         }
 
            // Each field is a separate append call; an empty record list creates no file.
-           foreach (PlayerOperationRecordItem _item in _m_lPlayerOperationRecordList)
+           for (int i = 0; i < _m_lPlayerOperationRecordList.Count; i++)
            {
+               PlayerOperationRecordItem _item = _m_lPlayerOperationRecordList[i];
                if (_item == null) {  continue;  }
                File.AppendAllText(filePath, this._getFingerTypeToString(_item.FingerType));
                File.AppendAllText(filePath, this._switchVectorToString(_item.ClickVector));
                File.AppendAllText(filePath, this._getOperationTypeToString(_item.ClickType));
                File.AppendAllText(filePath, this._switchBattleTimeToString(_item.StageTime));
+               if (_item.ClickType == EWCGBattleClickType.LIFT)
+                   File.AppendAllText(filePath, this._getHoldTimeToString(i));
            }
            
         // Only the button states are reset here; the record list keeps its items until clear is
